The control setup in the comment form's layout code repeats itself. Every input control gets the same four assignments (location, name, size, tab index), one after another. Both buttons repeat the same eight-line block, and the controls are added to the form one at a time in six separate calls.

This makes the layout tedious to read and easy to get wrong when a control is added or moved, for example by forgetting a property or mistyping a name. I want the setup shared so each control is described in one place. The form must look and behave exactly as it does now: same positions, sizes, names, tab order, texts and click handlers.

Today `InitializeComponent` builds six controls by assigning properties one at a time. `comboBox1`, `textBox1` and `listBox1` each get `Location`, `Name`, `Size` and `TabIndex`, always in that order. `comboBox1` also gets `DropDownStyle` before these four assignments and an event subscription after them.

The two buttons, `btnSave` and `btnClose`, go further. Each sets `AutoSize = true`, then the same four placement properties, then `Text`, `UseVisualStyleBackColor = true` and a `Click` handler. The only extra is `btnClose.TabStop = false`. Afterwards the form calls `this.Controls.Add` six times in a row.

None of this is wrong, but it is mechanical repetition. The real weakness is that the `Name` string sits apart from the field it names. A copy-paste slip, such as a block reusing the previous control's name, would compile without complaint and only show up at runtime. The form is probably found by control name somewhere, so that risk matters. The tests drive this form through `app.When<FormCommentEach>` and likely look controls up that way.

I want one small private static helper that takes a `Control`, its name, location, size and tab index. It assigns `Location`, `Name`, `Size` and `TabIndex` in exactly the order the current lines use. On top of it sits a button helper. It first sets `AutoSize = true`, then calls the placement helper, then sets `Text`, `UseVisualStyleBackColor = true` and subscribes the given `EventHandler` to `Click`.

That is the same sequence each button block runs now. So the order in which WinForms sees the property changes does not move. This matters a little for `AutoSize`, which is set before `Size` today and will still be. The whole method also runs between `SuspendLayout` and `ResumeLayout( false )`, so nothing is laid out mid-way anyway.

I keep the helpers static and parameter-driven rather than, say, looping over a table of control descriptions. The file's job is to spell out each control's layout in a readable way. One call per control with literal `Point` and `Size` arguments keeps the coordinates where a maintainer looks for them, in the same `new Point( 30, 60 )` style as now. A data table would hide the per-control quirks: `comboBox1` has `DropDownStyle` and `SelectedIndexChanged`, and `btnClose` has `TabStop`.

Those quirks stay as ordinary lines next to the helper call. `DropDownStyle` is still assigned before placement. The `SelectedIndexChanged` subscription stays after it. `btnClose.TabStop = false` follows the button helper call, which is after `TabIndex` just like today. The position of `TabStop` relative to `Text` shifts slightly, but those two properties are independent.

I leave `label1` alone. It has `AutoSize`, `Location`, `Name` and `Text` but no size or tab index. Forcing it through the placement helper would mean inventing values it never had.

For the handlers I pass `new EventHandler( this.btnSave_Click )` and `new EventHandler( this.btnClose_Click )` as arguments. That matches how the file already wraps handlers. The helper then does `button.Click += click`, which registers exactly one delegate per button, as before.

The six `Controls.Add` calls become one `this.Controls.AddRange` with a `Control[]` in the same order: `label1`, `comboBox1`, `textBox1`, `btnSave`, `btnClose`, `listBox1`. `AddRange` adds the elements in array order, so child order and z-order come out the same. Nothing else in the program should depend on how the controls were added. `MainForm` simply constructs the form, shows it and disposes it.

Two concrete values show the result is unchanged. For `btnSave`, the current lines leave it at `Location` (440, 97), `Size` (90, 29), `TabIndex` 2, `Text` "保存", `AutoSize` true and one click handler. The new call `SetupButton( this.btnSave, "btnSave", new Point( 440, 97 ), new Size( 90, 29 ), 2, "保存", ... )` assigns the same values in the same order.

For `listBox1`, the current lines give `Location` (30, 145), `Name` "listBox1", `Size` (500, 200) and `TabIndex` 3. The placement call passes those four values unchanged. The tab order across the form stays 0 for the combo box, 1 for the text box, 2 for save, 3 for the list and 4 for close, with close still skipped by `TabStop`.

A test should pin down that each named control still exists with its expected `Location`, `Size`, `TabIndex` and `Text`. It should also check that `Controls` holds the six controls in the original order and that clicking each button raises exactly one handler call. The existing test that opens the form from `btnEachComment_Click` in the main form should keep passing without changes.

@@ -43,55 +43,33 @@
 
             // comboBox1
             this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.comboBox1.Location = new Point( 30, 60 );
-            this.comboBox1.Name     = "comboBox1";
-            this.comboBox1.Size     = new Size( 300, 24 );
-            this.comboBox1.TabIndex = 0;
+            PlaceControl( this.comboBox1, "comboBox1", new Point( 30, 60 ), new Size( 300, 24 ), 0 );
             this.comboBox1.SelectedIndexChanged += new EventHandler( this.comboBox1_SelectedIndexChanged );
 
             // textBox1
-            this.textBox1.Location = new Point( 30, 100 );
-            this.textBox1.Name     = "textBox1";
-            this.textBox1.Size     = new Size( 400, 23 );
-            this.textBox1.TabIndex = 1;
+            PlaceControl( this.textBox1, "textBox1", new Point( 30, 100 ), new Size( 400, 23 ), 1 );
 
             // btnSave
-            this.btnSave.AutoSize = true;
-            this.btnSave.Location = new Point( 440, 97 );
-            this.btnSave.Name     = "btnSave";
-            this.btnSave.Size     = new Size( 90, 29 );
-            this.btnSave.TabIndex = 2;
-            this.btnSave.Text     = "保存";
-            this.btnSave.UseVisualStyleBackColor = true;
-            this.btnSave.Click   += new EventHandler( this.btnSave_Click );
+            SetupButton( this.btnSave, "btnSave", new Point( 440, 97 ), new Size( 90, 29 ), 2, "保存", new EventHandler( this.btnSave_Click ) );
 
             // btnClose
-            this.btnClose.AutoSize = true;
-            this.btnClose.Location = new Point( 12, 12 );
-            this.btnClose.Name     = "btnClose";
-            this.btnClose.Size     = new Size( 69, 29 );
-            this.btnClose.TabIndex = 4;
+            SetupButton( this.btnClose, "btnClose", new Point( 12, 12 ), new Size( 69, 29 ), 4, "閉じる", new EventHandler( this.btnClose_Click ) );
             this.btnClose.TabStop  = false;
-            this.btnClose.Text     = "閉じる";
-            this.btnClose.UseVisualStyleBackColor = true;
-            this.btnClose.Click   += new EventHandler( this.btnClose_Click );
 
             // listBox1
-            this.listBox1.Location = new Point( 30, 145 );
-            this.listBox1.Name     = "listBox1";
-            this.listBox1.Size     = new Size( 500, 200 );
-            this.listBox1.TabIndex = 3;
+            PlaceControl( this.listBox1, "listBox1", new Point( 30, 145 ), new Size( 500, 200 ), 3 );
 
             // FormCommentEach
             this.AutoScaleDimensions = new SizeF( 9F, 16F );
             this.AutoScaleMode       = AutoScaleMode.Font;
             this.ClientSize          = new Size( 560, 370 );
-            this.Controls.Add( this.label1 );
-            this.Controls.Add( this.comboBox1 );
-            this.Controls.Add( this.textBox1 );
-            this.Controls.Add( this.btnSave );
-            this.Controls.Add( this.btnClose );
-            this.Controls.Add( this.listBox1 );
+            this.Controls.AddRange( new Control[] {
+                this.label1,
+                this.comboBox1,
+                this.textBox1,
+                this.btnSave,
+                this.btnClose,
+                this.listBox1 } );
             this.Font = new Font( "ＭＳ ゴシック", 12F, FontStyle.Bold, GraphicsUnit.Point, ( (byte)( 128 ) ) );
             this.Name = "FormCommentEach";
             this.Text = "個別のコメント作成";
@@ -99,5 +77,22 @@
             this.ResumeLayout( false );
             this.PerformLayout();
         }
+
+        private static void PlaceControl( Control control, string name, Point location, Size size, int tabIndex )
+        {
+            control.Location = location;
+            control.Name     = name;
+            control.Size     = size;
+            control.TabIndex = tabIndex;
+        }
+
+        private static void SetupButton( Button button, string name, Point location, Size size, int tabIndex, string text, EventHandler click )
+        {
+            button.AutoSize = true;
+            PlaceControl( button, name, location, size, tabIndex );
+            button.Text     = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click   += click;
+        }
     }
 }
